A stored arrange preset can't be renamed. The only way is to save a copy under the new name and delete the old one, which moves the preset to the end of the list and silently overwrites any preset already using that name. Let users rename their own preset in place, with its content and position kept, and refuse a name that another preset has.

A preset here has no identity apart from its name: the id is "user:" plus that name. Changing the name therefore means changing the id, and the store offers only Save and Delete to work with. Save filters out any preset whose name matches case-insensitively and appends the new one, so going through it always puts the result last. It also treats a name collision as a wish to replace, which is right for saving but wrong for renaming, where the user has no intention of losing a second preset.

I want a Rename on the store itself that takes the id and the new name and returns the stored preset. Composing it from Save and Delete in a caller would rewrite the file twice, leave both names on disk if the second step fails, and still lose the position. Adding an option to Save doesn't fit either, because Save receives a finished preset and has no notion of which entry it used to be. Rename loads strictly, as Save does: with a lenient load, a malformed file would look like an empty list and the user would be told the preset is unknown, when the real trouble is the file.

Take a file holding Rock, Lofi and Club. Today, getting from Rock to Anthem means saving Anthem and deleting user:Rock, and the list ends up as Lofi, Club, Anthem. With Rename("user:Rock", "Anthem") it becomes Anthem, Lofi, Club. If the wanted name is "club" instead, Save filters out Club and appends the new preset, so Club's content is gone; Rename throws an ArgumentException and writes nothing.

The collision check has to skip the entry being renamed, otherwise correcting "rock" to "Rock" would be refused as a clash with itself. I compare by index rather than by id, so a hand-edited file with two entries of the same name still counts the other one as a clash. The new name is trimmed before the id is built, so stray spaces from a text box don't end up in either. The renamed preset goes through ArrangePresets.Validated like a saved one; that probably rejects a blank name with an ArgumentException, which still has to be checked. An id without the "user:" prefix and an id that isn't stored both raise ArgumentException too.

The returned preset carries a new id, so callers must drop the old one. That matters because the auto-arrange session code looks presets up through Find, and a remembered old id no longer matches. Existing callers of All, Find, Save and Delete need no change, though a command or button for renaming is separate work. The header comment names which operations load strictly and which rewrite the file, so it has to include Rename. Tests should pin down the kept position, base and plays, the new id, a case-only rename, a refused clash that leaves the file untouched, an unknown id, and a malformed file whose error propagates.

@@ -1,9 +1,9 @@
 /*
  * Keeps user arrange presets as a JSON array of name, base and plays records at one path, and
  * turns each record into a validated preset whose id is "user:" plus its name. All loads
- * leniently, so a missing, unreadable or malformed file yields an empty list. Save loads strictly,
- * so such errors propagate instead of the file being overwritten. Save and Delete rewrite the
- * whole file through Write.
+ * leniently, so a missing, unreadable or malformed file yields an empty list. Save and Rename load
+ * strictly, so an unreadable or malformed file raises its error instead of being overwritten. Save,
+ * Rename and Delete rewrite the whole file through Write.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,27 @@
         return valid;
     }
 
+    /// <summary>Gives a stored preset a new name and keeps its place in the list. The id follows the name, so the
+    /// returned preset has a new id. A name that another preset already has (case-insensitive) is refused.</summary>
+    public ArrangePreset Rename(string id, string newName)
+    {
+        if (!id.StartsWith("user:", StringComparison.Ordinal)) throw new ArgumentException("Only your own presets can be renamed.");
+        var list = Load(lenient: false).ToList();
+        var index = list.FindIndex(p => p.Id == id);
+        if (index < 0) throw new ArgumentException("Unknown preset.");
+
+        var old = list[index];
+        var name = newName.Trim();
+        var renamed = ArrangePresets.Validated(new ArrangePreset("user:" + name, name, old.Base, old.Plays));
+        // The preset itself is left out of the check, so changing only the case of its name works.
+        var taken = list.Where((p, i) => i != index && string.Equals(p.Name, renamed.Name, StringComparison.OrdinalIgnoreCase)).Any();
+        if (taken) throw new ArgumentException("Another preset already has that name.");
+
+        list[index] = renamed;
+        Write(list);
+        return renamed;
+    }
+
     public void Delete(string id)
     {
         if (!id.StartsWith("user:", StringComparison.Ordinal)) throw new ArgumentException("Only your own presets can be deleted.");
